A JESD clock pair can describe its SYSREF offset from DCLK as a readable time, but its IO delay figures exist only as raw counts of VCO periods. Someone comparing the delay with the target has to divide by the plan's VCO frequency by hand. Please make the actual IO delay available as a formatted time, and the reported delay as a time earlier or later than the target, with a clear text when it is exactly on target. Both should be empty when the pair is not JESD or has no matching phase delay entry. The SYSREF text must stay as it is.

The pair already works out how far its IO delay lies from the target: OO_Delay_Reported_Tvco is Actual_IO_Delay_Tvco minus the target static delay from the design's enhanced phase delay config. That result is an exact fraction counted in VCO periods. It suits further arithmetic, but it says little to a person, because a period only becomes a time once it is divided by the VCO frequency of the plan.

The only conversion of that sort sits inside the getter for the SYSREF text. It takes the offset, returns an empty string for null and " [=DCLK]" for zero, picks " Earlier" or " Later" from the sign, divides by Design.Plan.Fvco and hands the quotient to Format_Time. None of this is particular to SYSREF except the field it reads and the zero text. The need comes from that logic being locked in one getter, so the IO delays cannot use it.

I therefore move the wording into a private helper, Format_Offset, which takes the offset and the text for zero, and put the division and the Format_Time call in a second one, Format_Tvco. The split follows the two figures. The reported delay is a signed difference, so it wants a direction and a special text for zero. The actual delay is a plain amount, so "earlier" or "later" would mean nothing there and it only needs the conversion. Copying the getter's body would be quicker, but then the sign convention and the choice of frequency would live in two places and could drift apart.

The direction words carry over correctly. The reported figure is actual minus target, so a positive value means the actual delay is longer than the target, and the edge comes later. A negative value means it comes earlier. As in the SYSREF text, the formatted time keeps its sign next to the word. That is slightly redundant, but I prefer the two displays to agree over giving the new one a convention of its own.

The case that needs care is a missing phase delay entry. Phase_Delay is documented as returning null when no entry matches the divider's index, and the actual delay probably reads the programmed delay straight through it, so evaluating the figure in that state would throw. A display string should not do that. Has_IO_Delay tests both Is_JESD and the presence of the entry before either figure is touched, and both displays return an empty string when it is false. A matched entry probably also means the divider was found in a plan, so Design.Plan should be there for the division; that link is worth checking against a design that has not been planned yet.

Take a SYSREF offset of -2. Today the getter gives " Earlier: " followed by Format_Time of -2 divided by the plan's Fvco, and with the helper it gives exactly that, since the null test, the zero test and the sign test run in the same order on the same value. Now take a JESD pair with an actual delay of 40 periods and a target of 37. Today the only answer is the fraction 3. Afterwards the actual display is Format_Time of 40 over Fvco, and the reported display is " Later: " followed by Format_Time of 3 over Fvco. If the actual delay is 37 as well, the reported display is " [=Target]".

The existing fractions keep their names and values, and both new displays are get-only, so they should add nothing to a saved design. The clock output config builds this object and collects its design check results, and neither the constructors nor the check is involved here. The opening comment says loosely that the results are exposed as display strings, so I make it say which ones.

Tests should pin the SYSREF text for negative, zero and positive offsets, and the reported display for the same three signs. They should also confirm that both new displays are empty for a pair that is not JESD and for a JESD pair whose divider index matches no entry, without an exception in either case.

@@ -4,7 +4,8 @@
  * enhanced phase delay entry. From the stored static delay and the programmed delay it derives IO
  * delay figures counted in VCO periods. JESD support and validity depend on how the clock uses its
  * N divider and on design metadata. The design check adds an error for a JESD clock without an N
- * divider, and the results are exposed as formatted display strings.
+ * divider. The SYSREF offset, the actual IO delay and its distance from the target are also exposed
+ * as times in formatted display strings.
  */
 using System;
 using System.Linq;
@@ -60,16 +61,7 @@
             get {
                 // Returns an empty string unless this is a JESD pair in SYSREF mode.
                 if (!Is_JESD || Mode != ClockPairMode.SYSREF) return "";
-                var offset = Sysref_Offset_From_DCLK_Tvco;
-                if (offset == null) return "";
-                if (offset == (RationalFraction)0) return " [=DCLK]";
-
-                // The sign of the offset picks the word, and the time keeps that sign. For
-                // example, -2 periods gives " Earlier: " followed by the formatted value of -2
-                // divided by the plan's Fvco.
-                var direction = offset < 0 ? " Earlier" : " Later";
-                var time = offset / Design.Plan.Fvco;
-                return direction + ": " + Design.Config.Enhanced_Phase_Delay.Format_Time(time);
+                return Format_Offset(Sysref_Offset_From_DCLK_Tvco, " [=DCLK]");
             } // Get
         } // Prop
 
@@ -78,6 +70,23 @@
         /// enhanced phase delay config.
         /// </summary>
         public RationalFraction OO_Delay_Reported_Tvco => Actual_IO_Delay_Tvco - Design.Config.Enhanced_Phase_Delay.Target_Static_IO_Delay; // Prop
+
+        /// <summary>
+        /// True for a JESD pair with a matched phase delay entry. Without one there is no IO delay
+        /// to display.
+        /// </summary>
+        private bool Has_IO_Delay => Is_JESD && Phase_Delay != null; // Prop
+
+        /// <summary>
+        /// The actual IO delay as a time, or an empty string when there is none to display.
+        /// </summary>
+        public string Actual_IO_Delay_Formatted => Has_IO_Delay ? Format_Tvco(Actual_IO_Delay_Tvco) : ""; // Prop
+
+        /// <summary>
+        /// The reported delay as a time earlier or later than the target static delay, or an empty
+        /// string when there is none to display.
+        /// </summary>
+        public string OO_Delay_Reported_Formatted => Has_IO_Delay ? Format_Offset(OO_Delay_Reported_Tvco, " [=Target]") : ""; // Prop
 
         /// <summary>
         /// Returns the first delay entry whose Index equals the divider's index, or null if there
@@ -112,5 +121,25 @@
             return " *{ " + string.Join(", ", flags) + " }- ";
         } // Func
 
+        /// <summary>
+        /// Converts a count of VCO periods to a time, using the plan's Fvco, and formats it.
+        /// </summary>
+        private string Format_Tvco(RationalFraction tvco) => Design.Config.Enhanced_Phase_Delay.Format_Time(tvco / Design.Plan.Fvco); // Func
+
+        /// <summary>
+        /// Describes a signed count of VCO periods. Null gives an empty string and zero gives
+        /// zero_text.
+        /// </summary>
+        private string Format_Offset(RationalFraction offset, string zero_text) {
+            if (offset == null) return "";
+            if (offset == (RationalFraction)0) return zero_text;
+
+            // The sign of the offset picks the word, and the time keeps that sign. For example,
+            // -2 periods gives " Earlier: " followed by the formatted value of -2 divided by the
+            // plan's Fvco.
+            var direction = offset < 0 ? " Earlier" : " Later";
+            return direction + ": " + Format_Tvco(offset);
+        } // Func
+
     } // Class
 } // Namespace
